Some settings only make sense in pairs: the left and right area widths of the debugger pane, the width and height of the workspace multiple editor pane, and the width and height of the data set editor. Today each half can only be set alone, so the first one is announced and saved while the other still holds its old value. Listeners, and possibly the saved settings, then get a size that nobody chose. Callers should be able to change both halves of each pair together, with no notification for a half that stays the same. The existing properties must keep working as they do now.

Each of these sizes is an ordinary property whose setter writes its own backing field and then calls NotifyAndSave with a lambda selecting that same property. For one value this is the right order, because whoever reads the property during the call already gets the new value. The trouble starts with values that belong together. The comments on the debugger widths and the workspace pane say it plainly: changing both takes two setter calls and two NotifyAndSave calls, one per property.

Between those two calls there is a state that no user asked for. Take a debugger pane stored as left "300" and right "500", which the user drags to "400" and "400". The left setter stores "400" and calls NotifyAndSave while the right field still says "500". Anything that reads both widths at that moment sees "400" and "500", a total of 900 where the user had 800 before and has 800 after. Only the second setter call repairs it.

Judging by its name, NotifyAndSave raises a change notification and persists the settings. I know that presenters in this program compare the property name of a change event with names from Settings, so there are listeners that run on such changes. Whether any of them reads both halves of one of these pairs still has to be checked, but the intermediate state is there for any that does. If the save happens inside the call, the mixed pair is probably also what gets written first.

What I want is a single operation per pair that stores both halves before announcing either. I add three methods: SetDebuggerPaneAreaWidths, SetWorkspaceMultipleEditorPaneSize and SetDataSetEditorSize. Each first compares both incoming values with the fields and remembers the two answers, then writes both fields, and only then calls NotifyAndSave for the halves that differed. The comparison has to come before the writes, since afterwards the fields always equal the arguments and nothing would ever be announced.

With the same drag, the new debugger method finds that "300" differs from "400" and that "500" differs from "400", stores "400" in both fields, and then announces the left width. A listener reading both at that point gets "400" and "400". The announcement for the right width follows and shows the same pair. The end result equals that of the two setters, and so does the order of announcements when a caller sets left before right; only the state in between is different.

The case where just one half moves matters too, because dragging a single edge is common. If the data set editor is stored as 600 wide and 400 high and a caller passes 800 and 400, only the width differs. The method writes both fields, the height getting the 400 it already had, and calls NotifyAndSave for DataSetEditorWidth alone. Passing 800 and 400 again calls nothing. That matches the early return of the setters, so the combined call never costs more notifications than separate assignments.

I considered folding the two announcements into one so that a full resize would also save once. That would need either a way to announce without saving or a call naming two properties, and the only form in use here is a lambda selecting one property. Changing NotifyAndSave would reach every setting for the sake of three pairs. Skipping the second announcement is no option either, because a listener waiting for the other property's name would miss its change. So two changed halves still give two calls, and the gain is consistency rather than fewer saves.

Another route would be to let one setter of a pair adjust or delay its partner, or to replace the pair with one composite size property. The first would change what a plain assignment does for existing callers. The second would add a property to a settings object that is persisted, and could probably alter the stored form. Plain methods avoid both: they hold no state and leave the two properties as the only values of the pair. The setters stay exactly as they are for code that really changes one half.

The values are treated just as the setters treat them. The debugger and workspace sizes are strings, so the comparison is by exact text, and null is accepted and stored like any other value. The data set editor dimensions are ints and compare numerically, with no bounds check. I don't want the combined call to be stricter than the properties, because a size accepted one way and refused the other would be confusing. The parameter order is left then right for the debugger and width then height for the other two, and announcements follow the same order.

Reentrancy deserves a thought. If a listener reacts to the first announcement by assigning the second property itself, its value stands, because the method has finished writing by then. The second call still names the property through the lambda, so a reader gets whatever is current, at worst through one extra announcement. If the first NotifyAndSave throws, both fields already hold the new pair but the second half goes unannounced. I accept that, since the pair in memory is at least whole. None of this is a lock, so a reader on another thread could still slip in between the two writes.

The comments need to follow. The summaries on the left debugger width and the workspace width describe the two-call sequence as the only way, and the one on DataSetEditorWidth says it is saved on its own. Each should point to the combined method, so that someone about to assign both halves finds it there. The opening comment of the file describes only properties and setters, so it gets a sentence on the methods and on their order of writing and announcing.

A test should subscribe to the change notification, change both halves of a pair through the new method, and record both property values at every announcement; each record must show the complete new pair. Further cases should change only the first half, only the second, and neither, expecting one announcement with the right name, again one, and none. It is worth running these for all three pairs, since the bodies are alike and a field swapped by mistake would compile without complaint. Callers that resize a pane can move to the methods afterwards, one at a time.

@@ -6,6 +6,9 @@
  * return, assigning an unchanged value runs no NotifyAndSave call at all. Because the field is
  * written before the call, reading the property while NotifyAndSave runs already yields the new
  * value. The setters check nothing beyond equality, so each value is stored exactly as given.
+ * A few sizes that belong together also have a Set method taking both values. It writes both
+ * fields first and then calls NotifyAndSave once for each value that changed, so neither call
+ * runs while only half of the pair is new.
  */
 #region
 using System;
@@ -264,8 +267,9 @@
         }
 
         /// <summary>
-        /// The left and right widths live in separate fields; updating both in turn calls
-        /// NotifyAndSave twice, once per property.
+        /// The left and right widths live in separate fields; assigning both in turn calls
+        /// NotifyAndSave for the first while the second is still old. SetDebuggerPaneAreaWidths
+        /// changes both before either call.
         /// </summary>
         public string DebuggerPaneLeftAreaWidth {
             get {
@@ -298,6 +302,27 @@
         }
 
         /// <summary>
+        /// Changes both debugger pane widths together. Both fields are written before the first
+        /// NotifyAndSave call, and a width that stays the same gets no call.
+        /// </summary>
+        public void SetDebuggerPaneAreaWidths(string left, string right) {
+            // Compared before writing, because afterwards the fields always equal the arguments.
+            bool leftChanged = debuggerPaneLeftAreaWidth != left;
+            bool rightChanged = debuggerPaneRightAreaWidth != right;
+
+            debuggerPaneLeftAreaWidth = left;
+            debuggerPaneRightAreaWidth = right;
+
+            if (leftChanged) {
+                NotifyAndSave(s => s.DebuggerPaneLeftAreaWidth);
+            }
+
+            if (rightChanged) {
+                NotifyAndSave(s => s.DebuggerPaneRightAreaWidth);
+            }
+        }
+
+        /// <summary>
         /// Expanded state is a boolean, unlike the string sizes around it.
         /// </summary>
         public bool ToolbarExpanded {
@@ -335,8 +360,9 @@
         }
 
         /// <summary>
-        /// Width and height of this pane are separate properties, so resizing in both directions
-        /// gives two setter calls and two NotifyAndSave calls.
+        /// Width and height of this pane are separate properties, so assigning both in turn calls
+        /// NotifyAndSave for the first while the second is still old.
+        /// SetWorkspaceMultipleEditorPaneSize changes both before either call.
         /// </summary>
         public string WorkspaceMultipleEditorPaneWidth {
             get {
@@ -369,6 +395,26 @@
         }
 
         /// <summary>
+        /// Changes width and height of this pane together, with the same order of writing and
+        /// notifying as SetDebuggerPaneAreaWidths.
+        /// </summary>
+        public void SetWorkspaceMultipleEditorPaneSize(string width, string height) {
+            bool widthChanged = workspaceMultipleEditorPaneWidth != width;
+            bool heightChanged = workspaceMultipleEditorPaneHeight != height;
+
+            workspaceMultipleEditorPaneWidth = width;
+            workspaceMultipleEditorPaneHeight = height;
+
+            if (widthChanged) {
+                NotifyAndSave(s => s.WorkspaceMultipleEditorPaneWidth);
+            }
+
+            if (heightChanged) {
+                NotifyAndSave(s => s.WorkspaceMultipleEditorPaneHeight);
+            }
+        }
+
+        /// <summary>
         /// Same text-equality rule as PropertiesHeightWhenOpen: only an exact string match skips
         /// the save.
         /// </summary>
@@ -505,7 +551,8 @@
         }
 
         /// <summary>
-        /// Paired with DataSetEditorHeight but stored and saved on its own.
+        /// Paired with DataSetEditorHeight but stored and saved on its own;
+        /// SetDataSetEditorSize changes both before either is announced.
         /// </summary>
         public int DataSetEditorWidth {
             get {
@@ -519,6 +566,26 @@
 
                 dataSetEditorWidth = value;
                 NotifyAndSave(s => s.DataSetEditorWidth);
+            }
+        }
+
+        /// <summary>
+        /// Changes width and height of the data set editor together, with the same order of
+        /// writing and notifying as SetDebuggerPaneAreaWidths.
+        /// </summary>
+        public void SetDataSetEditorSize(int width, int height) {
+            bool widthChanged = dataSetEditorWidth != width;
+            bool heightChanged = dataSetEditorHeight != height;
+
+            dataSetEditorWidth = width;
+            dataSetEditorHeight = height;
+
+            if (widthChanged) {
+                NotifyAndSave(s => s.DataSetEditorWidth);
+            }
+
+            if (heightChanged) {
+                NotifyAndSave(s => s.DataSetEditorHeight);
             }
         }
 
